On the logon page, the option to remember the last logged-in user only helps where the user is picked from the list. In the modes where the user name is typed (user name with password, and AD), ticking the box stores only the person key. The next visit still shows an empty name box with the cursor in it.

In those modes the remembered name should be filled in on the next visit, with the cursor ready in the password box. Names with Czech letters or special characters must come back unchanged. Existing cookies must keep working, and logging in with the box unticked must forget the name.

When the remember box is ticked, a successful login puts one value into the "hd" cookie: the person key, under UserId, with an expiry one month ahead. The comment beside it says the next first load preselects that user. That makes sense for the drop-down, whose items are chosen by key. In the user name and AD branches of the page setup, though, the drop-down is hidden and the name and password boxes are shown, so a key gives those modes nothing to display.

Both of those branches end the same way: they put the focus on TextBox_LoginUserName and never give it any text. The user ticked a box offering to remember them and still has to type the name every time. The cause is that the typed name is never stored, so the first load has nothing to restore it from.

One alternative is to keep the cookie as it is and look the name up from the person key. I don't want that. It would need a query from key to login name, and I would have to check whether the rest of the program offers one. For AD, the name a person types may also differ from whatever is stored about them. Storing exactly what was typed at the last successful login is simpler and gives back the text that worked.

So the name goes into the same "hd" cookie, as a second value beside UserId. UserId keeps its key and its format, so anything reading it still gets the same number. I prefer this to a second cookie because key and name then share one expiry and are replaced together. There is no state in which one has been forgotten and the other is still there.

The name cannot go in raw. Values inside a cookie are joined with "&" and "=", and letters outside ASCII are not safe in a header. I encode with HttpUtility.UrlEncode on writing and decode with HttpUtility.UrlDecode on reading. The name "R&D" is stored as "R%26D", and "účetní" as "%c3%ba%c4%8detn%c3%ad"; both decode to the original text. Unencoded, the first would be split at the ampersand and come back as "R".

Take person key 42 and the typed name "servis" with the box ticked in user name mode. Under the present lines the cookie holds UserId=42, and the next visit has an empty name box with the focus in it. Under the new lines the cookie holds UserId=42&UserName=servis, and the next visit shows "servis" with the focus in the password box. If the cookie holds only UserId=42, written before this feature, the lookup returns an empty string and the focus goes to the name box as it does today. The next ticked login then adds the name.

The focus needs some care. I could leave the existing SetFocus call alone and add a second one for the password box when a name is found. SetFocus probably registers a client script, and I don't want to rely on which of two calls wins. ShowRememberedUserName therefore makes exactly one call per load: to the password box when there is a name, and to the name box otherwise. Both branches use it, so they cannot drift apart.

Only the two typed modes should store a name. In Windows mode the name comes from ApplicationLogin and the text box is locked, so remembering it serves no purpose. In list mode the key already does the job. A small check on the authentication type, IsUserNameTyped, guards the write, and in the other two modes the cookie content stays exactly as it is now. Reading needs no such guard, because only the two typed branches ask for the name.

Forgetting needs no new code. The unticked path sends a freshly created "hd" cookie with no UserId and no expiry, and since the name is only added on the ticked path, that cookie carries no name either. It replaces the earlier one in the browser, so both values go together. I do extend the comment there to say so, along with the one about the one-month lifetime and the file's opening summary, because all three speak only of the key or the preselected user.

Tests should pin down the round trip in both typed modes, with a plain name, one containing "&" and one with Czech letters. They should also check that a cookie with only UserId leaves the name box empty and focused, that an unticked login leads to an empty box next time, and that logins in list and Windows modes write UserId alone. In each typed case the focus target matters as much as the text, since landing in the password box is half of what the user gains.

@@ -2,10 +2,10 @@
  * Builds a logon page entirely in code and signs a user in against the configured authentication
  * type. FrameworkInitialize creates the control tree and wires the button handlers. On the first
  * request, Page_Load copies the session request id into a hidden label, sets up the database
- * connection, shows the inputs that suit the authentication type and preselects the user stored in
- * the "hd" cookie. Both login buttons run LogonUser, which writes the cookie and session and
- * points the LeftBar and WorkSpace frames at follow-up pages. The change-password button resolves
- * a person key and redirects.
+ * connection, shows the inputs that suit the authentication type and preselects the user, or fills
+ * in the user name, stored in the "hd" cookie. Both login buttons run LogonUser, which writes the
+ * cookie and session and points the LeftBar and WorkSpace frames at follow-up pages. The
+ * change-password button resolves a person key and redirects.
  */
 using System;
 using System.Configuration;
@@ -302,7 +302,7 @@
 					DropDownList_UserName.Visible = false;
 					TextBox_LoginUserName.Visible = true;
 					TextBox_LoginPassword.Visible = true;
-					VisualControlsHelper.SetFocus(TextBox_LoginUserName);
+					ShowRememberedUserName();
 				}
 				else if (AuthenticationTypeStr == ApplicationLogin.AUTHENTICATION_TYPE_PASSWORD)
 				{
@@ -325,7 +325,7 @@
 					DropDownList_UserName.Visible = false;
 					TextBox_LoginUserName.Visible = true;
 					TextBox_LoginPassword.Visible = true;
-					VisualControlsHelper.SetFocus(TextBox_LoginUserName);
+					ShowRememberedUserName();
 				}
 				else if (AuthenticationTypeStr == ApplicationLogin.AUTHENTICATION_TYPE_WINDOWS)
 				{
@@ -405,6 +405,47 @@
 
 
 		const string USER_ID_COOKIE_NAME = "UserId";
+		// The user name is stored URL-encoded, so separators and Czech letters survive the cookie.
+		const string USER_NAME_COOKIE_NAME = "UserName";
+
+		/// <summary>
+		/// True for the modes in which the user types the name into TextBox_LoginUserName.
+		/// </summary>
+		private static bool IsUserNameTyped(string authenticationType)
+		{
+			return authenticationType == ApplicationLogin.AUTHENTICATION_TYPE_USERNAME_PASSWORD ||
+				authenticationType == ApplicationLogin.AUTHENTICATION_TYPE_AD;
+		}
+
+		/// <summary>
+		/// Returns an empty string when the "hd" cookie is missing or holds no user name.
+		/// </summary>
+		private string GetRememberedUserName()
+		{
+			HttpCookie authcookie = Request.Cookies["hd"];
+			if (authcookie == null || authcookie[USER_NAME_COOKIE_NAME] == null)
+			{
+				return "";
+			};
+			return HttpUtility.UrlDecode(authcookie[USER_NAME_COOKIE_NAME]);
+		}
+
+		/// <summary>
+		/// Fills in the remembered user name and moves the focus to the password. Without a
+		/// remembered name the focus goes to the user name.
+		/// </summary>
+		private void ShowRememberedUserName()
+		{
+			string userName = GetRememberedUserName();
+			if (userName == "")
+			{
+				VisualControlsHelper.SetFocus(TextBox_LoginUserName);
+				return;
+			};
+
+			TextBox_LoginUserName.Text = userName;
+			VisualControlsHelper.SetFocus(TextBox_LoginPassword);
+		}
 
 		/// <summary>
 		/// Rejects an empty selection in password mode and an empty user name in username-password
@@ -464,15 +505,20 @@
 				if (CheckBox_RememberLastLogedUser.Checked)
 				{
 					authcookie.Values.Add(USER_ID_COOKIE_NAME, person_id.ToString());
-					// A checked box stores the person key for one month, so the next first load
-					// preselects that user and checks the box again.
+					if (IsUserNameTyped(AuthenticationTypeStr))
+					{
+						authcookie.Values.Add(USER_NAME_COOKIE_NAME, HttpUtility.UrlEncode(loginUserName));
+					};
+					// A checked box stores the person key and any typed user name for one month, so
+					// the next first load preselects that user or fills in the name, and checks the
+					// box again.
 					authcookie.Expires = System.DateTime.Now.AddMonths(1);
 					Response.Cookies.Add(authcookie);
 				}
 				else
 				{
-					// The "hd" cookie is sent without UserId and without an expiry, so Page_Load
-					// will find no remembered id.
+					// The "hd" cookie is sent without UserId, UserName and an expiry, so Page_Load
+					// will find no remembered id or name.
 					authcookie.Values.Remove(USER_ID_COOKIE_NAME);
 					Response.Cookies.Add(authcookie);
 				};
